The PLC link settings accept port numbers and baud rates that cannot exist. A port of 70000, a negative port or a negative baud rate is stored silently, so the mistake can only show up later, away from the setting that caused it. Setting PortNumber, DestinationPortNumber or BaudRate to such a value should fail at once with an ArgumentOutOfRangeException that says which setting is wrong, what is allowed and what was given. The previous value must survive a refused assignment. Zero, the unset default, must stay valid, and all other settings should behave as they do now.

The setters for PortNumber, DestinationPortNumber and BaudRate each copy the incoming int straight into a backing field. The header comment says so openly: the properties have no checks or side effects. That is fine for opaque codes, but these three are ordinary quantities with limits that don't depend on the PLC model. A port number fits in 16 bits and a line speed is never below zero, so some ints can be recognised as wrong the moment they arrive.

The cost of the present behaviour is distance. If PortNumber is assigned 70000, the assignment succeeds and the getter returns 70000 until something tries to use it. Whatever fails at that point probably reports a failed connection, not a bad setting. The settings reader converts text with Convert.ToInt32 before filling this class, and that conversion accepts "70000" or "-9600" without complaint because both are valid ints. The setter is therefore the first spot that knows both the number and its meaning.

I want the refusal to happen in the setters and not in a separate validation step on the finished object. A validation step would need every consumer to remember to call it, and by then the offending assignment is already gone from the call stack. Clamping the value is worse still: turning 70000 into 65535 would replace a visible mistake with a link to a port nobody chose. ArgumentOutOfRangeException fits well, since it carries the actual value alongside the message, and the message can name the property and its limits.

The limits should be the loosest ones that are certainly right. Both port properties accept 0 through 65535 inclusive. Zero has to pass because it is the default of every integer here, and code that copies one settings object to another, as happens with DestinationPortNumber, must be able to carry an unset value across. For BaudRate I only refuse negatives. A fixed list of standard speeds is tempting, but it could reject an unusual rate that some unit really supports, and nothing in this class tells me which rates those are.

The other numbers stay unchecked on purpose. Protocol, parity, stop bits and control look like codes for the communication library, and I can't derive their legal sets from this class. Timeouts are also left alone, because a negative timeout is sometimes used to mean waiting forever and I would have to confirm that before forbidding it. Guessing at any of these risks breaking a configuration that works today.

Concretely, PortNumber = 70000 is stored today and reads back as 70000. Afterwards it throws with the text "PortNumber must be between 0 and 65535.", followed by the framework's own mention of the parameter and the actual value, and the getter still returns what it held before. BaudRate = -9600 is likewise stored now and will throw "BaudRate must not be negative." By contrast, PortNumber = 5001 and BaudRate = 9600 are stored exactly as they are now. The two port setters share one check so their limit and wording can't drift apart, while the baud rate has a different rule and keeps its own.

One consequence reaches callers: loading a saved configuration that contains an impossible port or speed will now raise an exception during the load. I consider that the right moment, and the reader must probably cope already with the exceptions Convert.ToInt32 raises on malformed text, though it still has to be checked that its handling covers this exception type too. The stored format itself doesn't change. Two comments do become false, namely the header's claim of no checks and the remark that the port is stored as given, and the one beside BaudRate should now mention the lower limit.

A test should pin the boundaries for both port properties: 0 and 65535 are accepted, -1 and 65536 are refused, and the message names the property that was actually set. For BaudRate it should accept 0 and refuse -1. It should also assign a good value, attempt a bad one, and confirm the good one is still there, since that depends on the check running before the field is written.

@@ -2,10 +2,13 @@
  * Holds the settings for one PLC link on top of the shared DriverConfig base: target network,
  * station and unit numbers, CPU and unit types, serial line settings, timeouts, source,
  * destination and host addressing, several bit values, definition strings and three LLT flags.
- * Each property reads and writes only its own backing field, with no checks or side effects, so no
- * property changes another. Integers start at 0 and bools at false. CpuTypeStr and HostAddress
+ * Each property reads and writes only its own backing field, so no property changes another.
+ * PortNumber, DestinationPortNumber and BaudRate refuse impossible values with an
+ * ArgumentOutOfRangeException and keep what they held; all other values are stored unchecked.
+ * Integers start at 0 and bools at false. CpuTypeStr and HostAddress
  * start as null, while the six Cnct…DefineStr strings start as empty strings.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Talsaro.App.Common
@@ -115,8 +118,8 @@
         /// </summary>
         public int ProtocolType
         {
-            // Protocol, port and the serial line settings below are raw ints, stored as given
-            // without any range check in this class.
+            // Protocol and the serial line settings below are raw ints, stored as given without
+            // any range check; only PortNumber and BaudRate refuse impossible values.
             get { return protocolType; }
             set { protocolType = value; }
         }
@@ -128,7 +131,7 @@
         public int PortNumber
         {
             get { return portNumber; }
-            set { portNumber = value; }
+            set { portNumber = CheckPortNumber(value, "PortNumber"); }
         }
 
         private int baudRate;
@@ -137,9 +140,18 @@
         /// </summary>
         public int BaudRate
         {
-            // A baud rate of 0, the default, is kept as is until a caller sets one.
+            // A baud rate of 0, the default, is kept as is until a caller sets one. Only negative
+            // rates are refused; there is no list of supported speeds here.
             get { return baudRate; }
-            set { baudRate = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "BaudRate must not be negative.");
+                }
+                baudRate = value;
+            }
         }
 
         private int dataBits;
@@ -259,7 +271,7 @@
             // Destination port and I/O numbers are stored separately from PortNumber and IONumber
             // above.
             get { return destinationPortNumber; }
-            set { destinationPortNumber = value; }
+            set { destinationPortNumber = CheckPortNumber(value, "DestinationPortNumber"); }
         }
 
         private int destinationIONumber;
@@ -463,5 +475,22 @@
             get { return hostStationNumber; }
             set { hostStationNumber = value; }
         }
+
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// ポート番号の範囲チェック(0は未設定として許可)
+        /// </summary>
+        private static int CheckPortNumber(int value, string propertyName)
+        {
+            if (value < 0 || value > MaxPortNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    string.Format("{0} must be between 0 and {1}.", propertyName, MaxPortNumber));
+            }
+            return value;
+        }
     }
 }
